On the pricing setup screen, the controller reports unsaved changes as soon as any value is touched, and keeps doing so even when the user puts everything back. Stepping to the next currency and back, switching pricing off and on again, or retyping the same barcode prefix all count as changes, although nothing differs from the saved settings.

ChangesMade should be true only while the currency, the pricing switch or the prefix differs from its saved setting, or while a pricing data load is pending. Otherwise whatever relies on it is told there is something to save when there is not.

ChangesMade currently returns _dirty, a single flag that only ever goes one way while the form is in use. PrevCurrency, NextCurrency, the PricingEnabled setter, the UCC128Prefix setter and LoadPricingData all set it to true, and in these lines only EnteringForm puts it back to false. The flag therefore records that somebody touched something, whereas the property's own comment promises changes "that need to be saved". Those are different questions as soon as a user changes their mind.

Take a saved currency of "euros" with "units" as the next choice. NextCurrency selects "units" and sets _dirty; PrevCurrency then selects "euros" again and sets _dirty once more. The selection equals the saved setting, yet ChangesMade answers true. With a comparison, the first step gives "units" against "euros", which is true, and the second gives "euros" against "euros", which is false.

The pricing switch has the same trouble, with a twist. Turning pricing off also clears _loadPricingData, so a requested load is dropped. Suppose pricing is saved as off, the user asks for pricing data and comes back: EnteringForm finds "loadPricing" in State and sets both _loadPricingData and _pricingEnabled to true. If the user then switches pricing off, the load is gone and the switch matches its saved value, but _dirty is still true. Under the new lines _loadPricingData is false, the switch is false against a saved false, and as long as currency and prefix are untouched the answer is false.

I could keep _dirty and try to clear it at the right moments, for example when a currency step lands on the saved value. That does not work with one flag shared by several values: going back to the saved currency would also wipe out the memory of a changed prefix. A flag per value would fix that, but each setter would then need the comparison anyway. Deriving the answer from the values on demand is simpler, and there is no flag left to fall out of step.

So I keep the saved value beside each edited one and let ChangesMade combine four conditions: a pending load, a changed switch, a changed currency and a changed prefix. The three comparisons go into small private properties next to Currency, so ChangesMade reads as a plain statement of what counts. The _dirty field then has no purpose left and goes, together with its assignments.

For the switch and the prefix, EnteringForm is the natural place to remember the saved values, because it already reads both settings there. The order matters: when returning from the load screen, _prefix is overwritten from State["prefix"] and _pricingEnabled is forced to true. The saved copies have to be taken from the settings before that happens, otherwise a carried-over prefix would be compared with itself and a real edit would go unnoticed. Since both copies are assigned ahead of the State check, they hold what the settings say and not what the user had pending.

The currency is different, because its getter reads the setting lazily: a null _currency means it has not been read yet. I do not want to force an earlier read, so the saved copy is recorded inside that same branch, at the moment the setting is fetched. Both currency steps go through FindCurrency, which presumably reads Currency first, so the saved copy exists before a new selection is stored. The setter stays as it is.

That laziness leaves one trap. If _currency is reset to null for a new visit, _savedCurrency may still hold the value from an earlier one. CurrencyChanged therefore treats a null _currency as unchanged and only compares once a value is present. Checking ChangesMade this way also avoids triggering a settings read merely to find out that nothing has happened.

For the prefix I use the static string.Equals, which copes with a null on either side, as the setting might conceivably be absent. An absent prefix and an emptied one still count as different: if the setting is null and the user types something and deletes it, the value is an empty string and ChangesMade stays true. That is the same answer as today, and deciding that the two mean the same would be a judgement about the setting that I would rather not make here.

LoadPricingData keeps setting _loadPricingData, and that alone makes ChangesMade true, so a requested load is reported just as before. It still stores the flag and the prefix in State under the same keys, so the load screen and the return trip see what they see now. It does not store the selected currency; whether a pending currency choice should survive that trip is a separate question, and I leave it alone.

What a caller will notice is only that ChangesMade can go from true back to false during a visit. It never becomes true where it was false before, since every difference it detects comes from a path that used to set _dirty. The form probably uses the property to decide whether to offer saving or to ask before leaving; if it reads the value only once after the first edit, it should be checked that it asks again after later ones. The property's name and type are unchanged, so nothing has to be adapted to compile.

Tests should pin down the round trips first: next then previous currency, switch off and on, and a prefix changed and then restored each end with ChangesMade false, while the intermediate state gives true. A mixed case matters as well: change the prefix, step the currency away and back, and the answer must remain true because of the prefix. Finally, entering with "loadPricing" in State must give true, and switching pricing off afterwards must give false when it was saved as off and the prefix carried in State equals the saved one, but true when pricing was saved as on.

@@ -71,7 +71,6 @@
         public void PrevCurrency() 
 		{
 			Currency = _arrCurrencyNames[FindCurrency()-1];
-			_dirty = true;
 		}
 
         /// <summary>
@@ -80,7 +79,6 @@
         public void NextCurrency()
 		{
 			Currency = _arrCurrencyNames[FindCurrency()+1];
-			_dirty = true;
 		}
 
         /// <summary>
@@ -98,7 +96,6 @@
             get { return this._pricingEnabled; }
             set {
                 this._pricingEnabled = value;
-                this._dirty = true;
                 if (!this._pricingEnabled) {
                     this._loadPricingData = false;
                 }
@@ -154,13 +151,14 @@
 			this._thisForm = form;
 			PricingHelper.ConvertUnits = false; // Don't convert units when setting up pricing.
 			
-			_dirty = _loadPricingData = false;
-			_pricingEnabled = PricingHelper.PricingEnabled;
-			this._prefix = ReceiptSettingHelper.UCC128_Prefix;
+			_loadPricingData = false;
+			// Remember the saved settings before any pending values are restored below.
+			_savedPricingEnabled = _pricingEnabled = PricingHelper.PricingEnabled;
+			this._savedPrefix = this._prefix = ReceiptSettingHelper.UCC128_Prefix;
 
 			// Loading pricing data set?
 			if (this.State.Contains("loadPricing")) {
-				this._dirty = _loadPricingData = _pricingEnabled = true;
+				_loadPricingData = _pricingEnabled = true;
 				this._prefix = (string)this.State["prefix"];
 			}
 			this.State.Remove("loadPricing");
@@ -168,18 +166,25 @@
 		}
 
 		/// <summary>
-		/// Indicates changes have been made that need to be saved.
+		/// Indicates changes have been made that need to be saved. A value that was
+		/// changed and then put back to its saved setting does not count as a change.
 		/// </summary>
 		public bool ChangesMade
 		{
-			get { return _dirty; }
+			get
+			{
+				return _loadPricingData
+					|| PricingEnabledChanged
+					|| CurrencyChanged
+					|| PrefixChanged;
+			}
 		}
 
 		/// <summary>
 		/// Loads pricing data from media.
 		/// </summary>
         public void LoadPricingData() {
-            this._loadPricingData = this._dirty = true;
+            this._loadPricingData = true;
             this.State["loadPricing"] = this._loadPricingData;
             this.State["prefix"] = this._prefix;
             this.Navigator.Navigate("loadPricingData");
@@ -191,7 +196,6 @@
             set 
             { 
                 _prefix = value.ToString();
-                _dirty = true;
             }
         }
         
@@ -205,10 +209,38 @@
 			get {
 				if (_currency == null) {
 					_currency = PricingHelper.Currency;
+					_savedCurrency = _currency;
 				}
 				return _currency;
 			}
 			set { _currency = value;}
+		}
+
+		/// <summary>
+		/// Indicates the pricing switch differs from its saved setting.
+		/// </summary>
+		private bool PricingEnabledChanged {
+			get { return _pricingEnabled != _savedPricingEnabled; }
+		}
+
+		/// <summary>
+		/// Indicates the selected currency differs from its saved setting.
+		/// </summary>
+		private bool CurrencyChanged {
+			get {
+				// The currency is read on first use. Until then it can't have been changed.
+				if (_currency == null) {
+					return false;
+				}
+				return !_currency.Equals(_savedCurrency);
+			}
+		}
+
+		/// <summary>
+		/// Indicates the UCC128 prefix differs from its saved setting.
+		/// </summary>
+		private bool PrefixChanged {
+			get { return !string.Equals(_prefix, _savedPrefix); }
 		}
 
         /// <summary>
@@ -343,7 +375,12 @@
 
 		private bool _pricingEnabled = false;
         private bool _loadPricingData = false;
-		private bool _dirty = false;
+
+		// Settings as last read, used to tell whether there is anything to save.
+		private bool _savedPricingEnabled = false;
+		private string _savedCurrency;
+		private string _savedPrefix;
+
         private string[] _arrCurrencyNames;
 
 		private string _currency;
